The material colorizer paints cars by writing the colour straight into the shared material objects. Any material that is not a per-car copy, such as a plain asset material without the car id suffix, is therefore recoloured for every car that uses it. Whichever car was notified last wins, so two cars with different schemes overwrite each other. Colouring should stay on the car being painted: only that car's renderers change colour, and the material assets keep their own values. Name matching and the keys observed should behave as they do now.

Today the observer that `Build` registers walks every renderer under the car, inactive ones included. It loops over `renderer.sharedMaterials`, strips the " (<car id>)" suffix from each material's name, and calls `material.SetColor("_BaseColor", ...)` on every match. The existing comment says it plainly: because the shared material is changed, every renderer using that material object changes colour with it. For materials that were already copied per car, the ones carrying the " (car1)" suffix, that is harmless. For anything else it is a leak. A colorizer whose pattern matches a plain asset material recolours that asset globally.

Take car "car1" with a renderer whose materials are "Paint (car1)" and "Trim". A colorizer has MaterialName "Trim" and ColorID "stripe". When "legoscolors.stripe" changes, the present lines set `_BaseColor` on the "Trim" asset itself. A second car "car2" that uses the same "Trim" asset and has a different stripe colour now shows car1's colour. It keeps that colour until its own observer fires, and then car1 shows car2's. With the new lines, only slot 1 of car1's renderer gets the colour. The "Trim" asset keeps its `_BaseColor`, and car2 keeps whatever its own colorizer set.

One possible fix is to switch to `renderer.materials`, which clones a material per renderer. I don't want that. It allocates a material instance per renderer per slot that nobody destroys. It renames the clones with an " (Instance)" suffix, and the colorizer would then match against that name on later scans. It also sidesteps the per-car copies that the suffix scheme already relies on. A `MaterialPropertyBlock` per renderer and per material index does exactly what is wanted. It overrides `_BaseColor` for that one slot on that one renderer and leaves the material object untouched.

So the loop becomes an index loop over the `sharedMaterials` array. Matching stays the same, with the suffix removed and then `DoesNameMatch`. Each match goes to a small private helper. The helper reads the slot's existing property block, sets the colour, and writes the block back. Reading first matters. Other code, or a second colorizer hitting the same slot, may already have put values into that block, and a fresh block written over it would wipe them. The property id comes from `Shader.PropertyToID("_BaseColor")` once in a static field, so the string lookup is not repeated per slot. One `MaterialPropertyBlock` is created per notification and reused across slots. The `GetPropertyBlock` call clears and refills it each time, so nothing carries over between slots.

While reshaping the loop, I compute the colour once per notification instead of once per matching material. I also build the suffix string once. The inputs to `Main.GetColorForKeyValue` are the same for every slot in one scan: the car's key-value object and `ColorID`. One side effect follows. The colour is now looked up even when nothing matches, where before it was only looked up on a match. That is probably a pure read of the car's state, but it is worth a quick look before relying on it.

Several edge cases remain. A null entry in `sharedMaterials` still throws on `.name`, as it does today, so I leave that alone. Two matching slots on one renderer each get their own block, which works because the block is keyed by index. Renderers that carry a property block drop out of the SRP Batcher, which costs some draw-call batching on painted parts. For paint that differs per car, that trade is acceptable.

Some things change for anything that reads colours back from the material. After this, `material.GetColor("_BaseColor")` returns the asset's value, not the painted colour. The patches elsewhere collect every `MaterialColorizerComponent` from a car's definition. Those patches probably re-apply or inspect colours, and it still has to be checked whether any of them read the material's `_BaseColor` instead of going through the key-value state. The header comment, the builder's summary, and the inline comment about sharedMaterials all describe the old material-mutating behaviour, so they are reworded to say the colour goes through a per-renderer block.

Nothing public changes shape. `DoesNameMatch` keeps both overloads and their rules. `ColorID`, `MaterialName` and `MatchNameExact` are untouched. The observed key is still "_colorScheme" for "base" and "lettering" and "legoscolors.<id>" otherwise. The registration in `Main` constructs the builder with no arguments, and that still works.

A test should set up two cars sharing one material asset with no car id suffix, give them different colours under the same id, and fire both observers. Each renderer's block for the matching index must then hold its own car's colour, and the material's own `_BaseColor` must be unchanged. A second case should set another property in a slot's block beforehand and check that it survives the colouring. A third should confirm that "Paint (car1)" still matches MaterialName "Paint" when loose matching is on.

@@ -3,8 +3,10 @@
  * builder that keeps the matching materials painted in that colour. The builder observes
  * "_colorScheme" when the id is base or lettering, and "legoscolors.<id>" for any other id. Each
  * notification scans every renderer on the car, inactive ones included, and sets the shader's
- * _BaseColor on each matching material. The colour itself comes from Main.GetColorForKeyValue,
- * which reads the car's current state.
+ * _BaseColor for each matching material slot through a per-renderer property block, so the
+ * material objects themselves are never modified and other cars sharing them keep their own
+ * colours. The colour itself comes from Main.GetColorForKeyValue, which reads the car's current
+ * state once per notification.
  */
 using KeyValue.Runtime;
 using Model;
@@ -48,11 +50,14 @@
     [ComponentBuilder]
     public class MaterialColorizerComponentBuilder : IComponentBuilder
     {
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+
         public System.Type ComponentType => typeof(MaterialColorizerComponent);
 
         /// <summary>
-        /// Colours every car material whose name matches with the colour of the component's id, at
-        /// once and on every change of that colour.
+        /// Colours every material slot on the car whose material name matches with the colour of
+        /// the component's id, at once and on every change of that colour. Only this car's
+        /// renderers change; the shared material objects keep their own _BaseColor.
         /// </summary>
         public void Build(ComponentBuilderContext ctx, Definition.Component component)
         {
@@ -64,21 +69,37 @@
             ctx.ObserveProperty(key, delegate (Value value)
             {
                 // The value passed to the observer is ignored; the colour is worked out again from
-                // the car's key-value state and ColorID.
+                // the car's key-value state and ColorID, once for the whole scan.
+                Color color = Main.GetColorForKeyValue(car.KeyValueObject, colorizer.ColorID);
+                string suffix = " (" + car.id + ")";
+                var block = new MaterialPropertyBlock();
                 foreach (var renderer in car.GetComponentsInChildren<Renderer>(true))
                 {
-                    foreach (var material in renderer.sharedMaterials)
+                    var materials = renderer.sharedMaterials;
+                    for (int index = 0; index < materials.Length; index++)
                     {
                         // The " (<car id>)" suffix is removed before matching, so "Paint (car1)"
-                        // is compared as "Paint". Because sharedMaterials is changed, every
-                        // renderer that uses the same material object changes colour with it.
-                        if (colorizer.DoesNameMatch(material.name.Replace(" (" + car.id + ")", "")))
+                        // is compared as "Paint". The colour goes into this renderer's block for
+                        // the slot, so other renderers using the same material object, on this
+                        // car or any other, are not touched.
+                        if (colorizer.DoesNameMatch(materials[index].name.Replace(suffix, "")))
                         {
-                            material.SetColor("_BaseColor", Main.GetColorForKeyValue(car.KeyValueObject, colorizer.ColorID));
+                            ApplyColor(renderer, index, color, block);
                         }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Sets _BaseColor for one material slot of one renderer, keeping any other values that
+        /// are already in that slot's property block.
+        /// </summary>
+        private static void ApplyColor(Renderer renderer, int index, Color color, MaterialPropertyBlock block)
+        {
+            renderer.GetPropertyBlock(block, index);
+            block.SetColor(BaseColorId, color);
+            renderer.SetPropertyBlock(block, index);
+        }
     }
 }
